Searching for a client or supplier by its full code does not select it when that code also appears inside another record's code or name. A record whose code is exactly the typed text should be found and reported as the single match, because longer codes otherwise make short ones unreachable by search.

FindIn looks for the text anywhere in the code, company name, name or forename, reads at most two rows, and returns an id only when _Count ends at 1. It makes no distinction between a record whose code is the text and one that merely contains it. With codes C1, C10 and C100 in the open file, typing "C1" fetches two rows, _Count is 2 and the result is -1, although the user gave a complete and unambiguous code. The customer and supplier controls both search through this method, so both have the gap.

I let the query say whether each row's code equals the trimmed text, and sort such rows first. The order matters: with LIMIT 2 and no ordering, the exact record might not even be among the rows read. A separate lookup by code before the broad one would also work, but it means a second command and a second pass through the same reading code. Sorting keeps one query, and two rows are still enough to tell a unique code from a duplicated one. For "C1" the C1 row now comes first with IsCode at 1 and the next row has 0, so the method returns C1's id.

The comparison uses NOCASE, so "c1" finds C1 just as LIKE ignores ASCII case. A null code yields 0 through IFNULL rather than a value that cannot be converted. Blank text must not count as an exact code, otherwise the one record with an empty code would be picked whenever the search is blank. Two records sharing the typed code remain ambiguous and give -1. I also set _Count to 1 when one exact code wins, so that a returned id and a count of 1 still go together; the summary has to say so.

A test should pin down "C1" against C1, C10 and C100 giving C1 with a count of 1, and "C" against the same records still giving -1 with a count of 2. It should also cover a duplicated code giving -1, blank text with one empty code among several records giving -1, and a partial name that matches a single record still giving its id.

@@ -194,36 +194,44 @@
         /// <summary>
         /// Search of the open file's records of _Table whose code, company name, name or forename
         /// contains the text. Returns the id when exactly one matches, otherwise -1; _Count gives
-        /// the number of matches.
+        /// the number of matches. A single record whose code is the text itself wins over the
+        /// others and counts as the only match.
         /// </summary>
         protected static int FindIn(string _Table, string _Text, out int _Count)
         {
             int id = -1;
+            int codes = 0;
+            string text = _Text.Trim();
             _Count = 0;
 
             using (SQLiteCommand cmd = new SQLiteCommand())
             {
                 cmd.Connection = DataBaseLib.DB.Connection.DBConnection;
                 // The table name is written into the SQL text, because parameters cannot name a
-                // table; the file id and the search text go in as parameters. LIMIT 2 is enough to
-                // tell one match from several, so _Count is 0, 1 or 2 and never the full number of
-                // matches.
-                cmd.CommandText = "SELECT [Id] FROM [" + _Table + "] WHERE [Id_File]=@IdFile AND ([Code] LIKE @Text OR [CompanyName] LIKE @Text OR [Name] LIKE @Text OR [ForeName] LIKE @Text) LIMIT 2";
+                // table; the file id and the search text go in as parameters. Exact codes come
+                // first, so LIMIT 2 is enough to tell one from several, for them as for all the
+                // matches; _Count is 0, 1 or 2 and never the full number of matches.
+                cmd.CommandText = "SELECT [Id], IFNULL([Code]=@Code COLLATE NOCASE, 0) AS [IsCode] FROM [" + _Table + "] WHERE [Id_File]=@IdFile AND ([Code] LIKE @Text OR [CompanyName] LIKE @Text OR [Name] LIKE @Text OR [ForeName] LIKE @Text) ORDER BY [IsCode] DESC LIMIT 2";
                 cmd.Parameters.AddWithValue("@IdFile", AppData.Id_File);
+                cmd.Parameters.AddWithValue("@Code", text);
                 // The text is trimmed and wrapped in wildcards, so " dup " finds any value
                 // containing "dup"; SQLite's LIKE ignores ASCII case.
-                cmd.Parameters.AddWithValue("@Text", "%" + _Text.Trim() + "%");
+                cmd.Parameters.AddWithValue("@Text", "%" + text + "%");
                 using (SQLiteDataReader dtr = cmd.ExecuteReader())
                 {
                     while (dtr.Read())
                     {
                         _Count++;
-                        id = Convert.ToInt32(dtr["Id"]);
+                        // A blank search is never an exact code, even for a record without one.
+                        if (text.Length > 0 && Convert.ToInt32(dtr["IsCode"]) != 0) codes++;
+                        if (_Count == 1) id = Convert.ToInt32(dtr["Id"]);
                     }
                 }
             }
 
-            // One row gives its id; zero or two rows give -1, which callers treat as not found or
+            // The only exact code is on the first row, whose id was kept.
+            if (codes == 1) _Count = 1;
+            // One match gives its id; none or several give -1, which callers treat as not found or
             // ambiguous.
             return _Count == 1 ? id : -1;
         }
